A zone row lets the user change its colour and classification reference, but there is no way to back out. The only thing that can be done with an edit is to save it. Nor can anyone tell which of the two values differs from what is stored. A save that fails also leaves the rejected values on the zone itself.

Users should be able to drop their unsaved edits and get the stored values back. The row should say whether each value is edited. After a failed or interrupted save the zone should hold its previous values, while the row keeps the edits for another try.

The row works on copies. When it is built it takes the colour and the classification reference from the zone, and from then on edits land in cColor and cClassificationReference, with lHasChanged as the only sign that something happened. Save is the only route from there back to the zone. If a user picks a wrong colour or overtypes a reference, the row offers nothing except typing the old value again from memory.

The flag is also a blunt signal. The ClassificationReference setter raises it whenever the incoming text differs from the text currently in the row, not from the text on the zone. With a zone at "A1", typing "B2" sets the flag, and typing "A1" again goes through the same branch and sets it once more. The row now matches the zone exactly and still claims to be changed, and nothing tells a view which of the two values is meant.

To undo edits I need a reference point, and there are two candidates: a second pair of fields in the row holding the values as loaded, or the zone itself. The zone is the better one, because the row only writes to it during Save. Between saves it already holds the last values the row read or stored. A second pair of fields would have to be refreshed after every successful save, and would be one more thing that could drift.

That choice only holds if the zone really stays at the stored values, and today Save breaks this. It assigns both values to the zone and then calls oZone.Save. When that returns false, lHasChanged stays set, which is right, but the zone keeps the rejected values. Any comparison between row and zone would then say nothing is edited, and a revert would happily bring back the very edits that failed to be stored.

Take a zone with reference "A1", a row edited to "B2", and an oZone.Save that returns false. Under the present lines the zone ends at "B2", the row at "B2", and the flag is true. The text "A1" is gone from both objects. Under the new lines the zone goes back to "A1", the row still shows "B2", the flag is still true, and IsClassificationReferenceEdited answers true. Calling Revert at that point gives "A1" in the row and a cleared flag. Calling Save instead tries "B2" again.

So Save remembers the zone's two values before it assigns the new ones, and puts them back if the save did not succeed. I use a finally block with a lSaved variable rather than an else branch, because an exception out of oZone.Save, or out of one of the assignments, leaves the zone in the same wrong state as a false result. The exception itself still reaches the caller; I neither catch nor translate it.

I take those old values after base.Save has run, not before. Whatever the base class does there is finished by then, and I do not want to reverse something it may already have stored. base.Save keeps its place as the first step, and on success the outcome is what it is now: both values on the zone and lHasChanged false.

For the comparison of the reference I keep string.Compare, the same test the setter uses. If the two used different rules, the setter could ignore a text as equal while the property called the row edited, or the reverse. The consequence is that a null reference on the zone and an empty text in the row count as different, which is already how the setter sees them. For the colour a plain inequality between cColor and oZone.Color is enough.

CanRevert is simply true when either value differs, which is what a button or menu item needs. Revert reloads both values and clears lHasChanged. The reload is the same pair of assignments the constructor makes, so I move them into LoadFromZone and let both use it; that way a value added to the row later cannot be loaded at construction and forgotten on revert.

I considered letting the setter clear lHasChanged when the original text is typed back. I decide against it. The flag is shared with the base class, which probably raises it for colour edits, and clearing it from the reference setter could hide an edit made elsewhere in the row. An unnecessary save is harmless and a lost one is not. The comment in the setter says that the flag stays up, and points to the property that gives the exact answer.

The same sharing deserves a look for Revert. It clears the flag on the understanding that the colour and the reference are the row's only edits, which matches what this Save writes to the zone. If the base class keeps other pending edits under lHasChanged, Revert would clear the mark for those too. That still has to be checked in the base class before a view offers the command.

There are effects around the zone to keep in mind. The zone type detail view model works with the row's Zone and has a handler on that zone's PropertyChanged. If the zone's setters raise that event, which is likely, a failed save now produces further notifications as the old values return. That should be welcome, since listeners then end on the stored values, but the handler should be checked for anything that reacts badly to being called during a save. Another effect is that a zone changed from elsewhere makes the row read as edited although nobody typed in it; Revert then brings the row up to date.

Revert writes the fields directly and raises no notification of its own, just as the reference setter raises none today. A view that offers the command therefore probably has to read the colour and reference again afterwards. I prefer to leave that to the view over guessing at a notification mechanism here. Existing callers need no change, because the constructor, Zone, ClassificationReference and Save keep their signatures.

Tests should pin down the full cycle. A fresh row has CanRevert false; after setting the reference from "A1" to "B2" only IsClassificationReferenceEdited is true; after Revert the row reads "A1" and the flag is clear. Typing "B2" and then "A1" leaves the flag set but CanRevert false. The most valuable cases are the save ones: with oZone.Save returning false, and again with it throwing, the zone must end with its old colour and reference while the row keeps its edits, and a following successful Save must store them and leave CanRevert false.

@@ -1,7 +1,8 @@
 /*
  * A view model for one zone row, shown at font size 12 in normal weight and labelled with the
  * zone's name. Its colour and classification reference are copied from the Zone when it is built.
- * Edits stay in the view model and are marked by lHasChanged; Save writes them back to the Zone.
+ * Edits stay in the view model and are marked by lHasChanged; Save writes them back to the Zone
+ * and Revert replaces them with the Zone's values.
  * Rooms holds Room objects made by AddRoom that carry only a room function number.
  */
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class ZoneViewModel : LevelItemAreaViewModel
 	{
+		/// <summary>
+		/// Written to only by Save, which takes its values back when saving fails. Between saves it
+		/// is therefore the reference for what counts as edited.
+		/// </summary>
 		private Zone oZone;
 
 		private __Array aRooms;
@@ -33,8 +38,7 @@
 
 			nFontSize = 12;
 			oFontWeight = System.Windows.FontWeights.Normal;
-			cColor = this.oZone.Color;
-			cClassificationReference = this.oZone.ClassificationReference;
+			LoadFromZone();
 		}
 
 		public virtual __Array IfcSpaces
@@ -60,7 +64,8 @@
 			set
 			{
 				// The change flag is set only when the value really differs; assigning the same
-				// text leaves the flag as it is.
+				// text leaves the flag as it is. Typing the zone's text back does not clear it,
+				// because other edits may have set it; see IsClassificationReferenceEdited.
 				if (string.Compare(cClassificationReference, value) != 0)
 				{
 					this.cClassificationReference = value;
@@ -69,6 +74,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the classification reference differs from the one on the zone.
+		/// </summary>
+		public virtual bool IsClassificationReferenceEdited
+		{
+			get
+			{
+				// Same comparison as in the ClassificationReference setter.
+				bool lReturn = string.Compare(cClassificationReference, oZone.ClassificationReference) != 0;
+				return lReturn;
+			}
+		}
+
+		/// <summary>
+		/// True while the colour differs from the one on the zone.
+		/// </summary>
+		public virtual bool IsColorEdited
+		{
+			get
+			{
+				bool lReturn = cColor != oZone.Color;
+				return lReturn;
+			}
+		}
+
 		public virtual __Array Rooms
 		{
 			get
@@ -111,6 +141,18 @@
 			{
 				Zone oReturn = oZone;
 				return oReturn;
+			}
+		}
+
+		/// <summary>
+		/// True when Revert would change the colour or the classification reference.
+		/// </summary>
+		public virtual bool CanRevert
+		{
+			get
+			{
+				bool lReturn = IsClassificationReferenceEdited || IsColorEdited;
+				return lReturn;
 			}
 		}
 
@@ -125,17 +167,50 @@
 		}
 
 		/// <summary>
-		/// base.Save runs first; then the edits are copied onto the zone. lHasChanged stays set
-		/// when oZone.Save returns false.
+		/// Drops the unsaved colour and classification reference and takes the zone's values again.
+		/// </summary>
+		public virtual void Revert()
+		{
+			LoadFromZone();
+			lHasChanged = false;
+		}
+
+		private void LoadFromZone()
+		{
+			cColor = oZone.Color;
+			cClassificationReference = oZone.ClassificationReference;
+		}
+
+		/// <summary>
+		/// base.Save runs first; then the edits are copied onto the zone. When oZone.Save returns
+		/// false or throws, the zone gets its previous values back, while the edits and lHasChanged
+		/// stay as they are so that saving can be tried again.
 		/// </summary>
 		public sealed override void Save()
 		{
 			base.Save();
 
-			oZone.ClassificationReference = cClassificationReference;
-			oZone.Color = cColor;
-
-			if (oZone.Save())
+			var cOldClassificationReference = oZone.ClassificationReference;
+			var cOldColor = oZone.Color;
+			bool lSaved = false;
+
+			try
+			{
+				oZone.ClassificationReference = cClassificationReference;
+				oZone.Color = cColor;
+				lSaved = oZone.Save();
+			}
+			finally
+			{
+				if (!lSaved)
+				{
+					// Otherwise Revert would bring back the values that could not be saved.
+					oZone.ClassificationReference = cOldClassificationReference;
+					oZone.Color = cOldColor;
+				}
+			}
+
+			if (lSaved)
 			{
 				lHasChanged = false;
 			}
